The board printout gives every cell exactly four characters. A tile with a three-digit count, such as S100, runs straight into the next cell. A four-digit count pushes the rest of its row out of line with the other rows. Columns should stay separated and aligned whatever the tile counts are.

Board collects one string per cell. A tile's string is its type letter from "NSPCMF" followed by the count text. Tokens print as "$" and pickups as "+b". Each row then pads every cell with PadRight(4). The comment there says a three-digit count "fills" the cell, and that is the flaw: once it fills the cell, nothing separates it from its neighbour. PadRight never truncates, so a longer entry just widens its own cell. That shifts every later cell in that row and breaks the column alignment with the rows above and below. Tile counts can grow large as a game goes on, and this text is all the player sees, so the board becomes hard to read at exactly the point where it matters.

I keep a single column width for the whole board. It starts at 4 and, whenever a tile's entry is stored, grows to that entry's length plus one. Only the tile branch can produce entries longer than two characters, because "$" and "+b" are short, so that is the only place the width needs updating. All rows pad to this shared width, so columns line up across rows. I prefer this to a larger fixed width, such as 6, because that would still break at some count and would spread out every ordinary board for no reason. I also prefer it to per-column widths, which would make the printout jump around from turn to turn more than needed.

When every entry has three characters or fewer, the width stays 4 and the output is character for character what it is today. That keeps existing expectations on small boards intact. The y labels, the " |" prefix, the closing "|", and the paddle, token and dialog lines do not change.

Take an example row holding S100 and then N12. Today it prints "S100N12 ". With the new width of 5 it prints "S100 N12  ", and every other row also uses five-character cells. A count of 1000 gives "N1000", which today overflows to five characters in that row alone. With the change the width becomes 6 for all rows. A test should pin down both the unchanged output for short counts and the aligned, space-separated output once a count reaches three digits.

@@ -338,6 +338,9 @@
     {
         GridScript grid = gridController.grid;
         string[,] cells = new string[grid.numCells.x, grid.numCells.y];
+        // Every column is as wide as the longest entry plus one space, and at least four
+        // characters, so a count of any length keeps the rows aligned and the cells apart.
+        int width = 4;
         foreach (ObjectPoolScript pool in gridController.entityPools)
         {
             // Pools are walked in EType order, so where two objects share a cell the later pool's
@@ -353,6 +356,9 @@
                     // The letter is the type's offset from NormalTile in NSPCMF, followed by the
                     // tile's count: a SpinnerTile showing 12 prints S12.
                     cells[cell.x, cell.y] = "NSPCMF"[(int)entity.type - (int)EType.NormalTile] + item.GetComponentInChildren<Text>().text;
+                    // Tokens and pickups print at most two characters, so only tiles can widen
+                    // the columns.
+                    width = Math.Max(width, cells[cell.x, cell.y].Length + 1);
                 }
                 else if (!ball || ball.state == BallScript.EState.Pickup)
                 {
@@ -364,13 +370,13 @@
         }
         StringBuilder text = new StringBuilder();
         // Rows print from the top, y 8 down to 0, so row 0 by the bottom wall comes last; each
-        // cell is padded to four characters, so a three-digit count fills it.
+        // cell is padded to the shared width, so even the widest entry keeps a space after it.
         for (int y = grid.numCells.y - 1; y >= 0; y--)
         {
             text.Append(y.ToString().PadLeft(2)).Append(" |");
             for (int x = 0; x < grid.numCells.x; x++)
             {
-                text.Append((cells[x, y] ?? ".").PadRight(4));
+                text.Append((cells[x, y] ?? ".").PadRight(width));
             }
             text.AppendLine("|");
         }
